When a view is deleted from a document, its scene stays in the registry. The usual per-view removal takes a View object, which no longer exists, so the leftover scene keeps its resources and keeps the display server registered until the whole document is cleaned up. Callers need a way to release the scenes of a document's deleted views, leave every other scene alone, and learn how many were released. The server should unregister if none remain. Cleaning up a document while no scenes are stored at all should then do nothing, rather than unregister again.

The registry stores view scenes in a dictionary whose key is a document hash paired with the view's UniqueId string. Nothing in that key is tied to the life of the view itself. When a user deletes the view in Revit, the pair and its Scene stay exactly where they are, because the dictionary holds plain values and has no notion that the element behind them has gone.

That matters for two reasons. The scene keeps whatever drawing resources it owns, and it also counts as a scene. anyScene returns true as soon as _viewScenes has any entry, so one orphaned entry is enough to keep the display server registered although there is no longer a view in which that scene could appear.

The per-view removal does not help here, since callers hand it a View, as in RemoveViewScene(view). Once the view is deleted, a caller has at best a stale wrapper, and reading its UniqueId or Document probably throws. The remaining routes are the two CleanUp methods, and both are too broad: one empties everything, the other takes the document scene and the scenes of all the views that are still alive.

So the registry itself has to work out which entries are orphans. It has what it needs: the stored UniqueId, plus a Document passed in by the caller. Document.GetElement accepts a UniqueId string and should give null for an element that no longer exists. I therefore add RemoveDeletedViewScenes, which takes the document, asks about each of its stored ids and drops those that resolve to nothing.

I considered a removal that takes a document and a UniqueId directly. It looks smaller, but it pushes the bookkeeping onto callers. Revit's change notification reports deleted elements by ElementId, not by UniqueId, so every add-in would have to keep its own map from one to the other. A lookup against the document needs no such memory and also works when it is called long after the deletion.

Pruning silently whenever a scene is requested is the other option. I decide against it because it would make an ordinary request dispose other scenes as a side effect, and it would query the document at moments the caller did not choose. An explicit method leaves the timing to the add-in, for example after a transaction that deletes views. It returns the number of scenes dropped, so the caller can tell whether anything happened.

The code that cleans up one document already walks _viewScenes, matches the first half of the key against the document hash, disposes the scene and removes the collected keys in a second loop. The new method needs the same walk with one more condition. Rather than keep two copies, I move the walk into a private removeViewScenes that takes the hash and a predicate over the UniqueId. CleanUp(Document) passes a predicate that accepts every id, so it still drops all of that document's view scenes.

The order inside the helper deserves care. It first runs the predicate over all keys and only then disposes anything, so if a document lookup throws, no scene has been touched yet. In the second loop each scene is disposed and its entry removed straight afterwards. In the present loop all disposals come before the first removal, so a failing Dispose leaves already disposed scenes in the dictionary; with the new order only the failing one and those after it remain.

Take a document whose hash is 42, with scenes stored under (42, "a") and (42, "b"), where view "a" has been deleted. Today both entries stay, and the only document-level remedy removes "b" as well. With the new method, "a" resolves to null and "b" to a view, so only (42, "a") is disposed and removed, the result is 1, and anyScene is still true because of "b", so the server stays registered. If "b" is deleted later, a second call returns 1 again, the dictionary is empty and, assuming there is no global or document scene, UnRegister runs.

That last step exposes a weakness in CleanUp(Document). It ends by unregistering whenever no scene is left, without asking whether there was one to begin with. Continue the example: the server has just been unregistered, the user closes document 42, and a closing handler calls CleanUp for it. Today the method finds nothing to remove, sees that anyScene is false and calls UnRegister a second time. Whether the server tolerates that still has to be checked, but it should not have to.

The parameterless CleanUp already answers this question: its summary says it returns early when nothing is stored, so UnRegister is not reached on an empty registry. I give the document version the same early return. It is sufficient on its own. If at least one scene exists at the start and none at the end, this call removed the last one, so unregistering is right; if none exists at the start, the method leaves before that point. I place the check after the hash is read, so a null document still fails as it does today. The new method gets the equivalent condition through its count: it unregisters only if it removed something and nothing remains.

A few edges remain. Undoing a deletion should bring the view back with the same UniqueId, but its scene is gone by then if the pruning ran in between, and the next request creates an empty one. I accept that, and the method's summary says so. The method also needs an open document, because it queries it; for a document that is closing, CleanUp(Document) stays the right call. Matching still relies on the document hash alone, as the key does today, so I neither improve nor worsen that.

The comments need to follow. The file's opening description should mention that scenes can be dropped for views that no longer exist, and the summary on _viewScenes should say plainly that an entry outlives its view, since that is the fact a later reader is most likely to miss. The closing comment in CleanUp(Document) should explain why its check is now safe.

Tests need a running Revit document. One should create scenes for two views, delete one view, and assert a result of 1, with HasViewScene still true for the survivor and GetViewScene giving back the same instance. A second call should return 0. Another should store a scene under a second document and check that pruning the first leaves it alone. A third should prune the last scene, call CleanUp for the document, and then request a new view scene to confirm that registration still works after the empty clean-up.

@@ -3,7 +3,8 @@
  * document and one scene per view. It registers its DirectContext3DServer when the first scene of
  * any level is created, and unregisters it once the last one is disposed. Each Get method returns
  * the stored scene or creates and stores a new one. The Remove and CleanUp methods dispose scenes
- * before dropping them, and then check whether any scene remains. Documents are keyed by their
+ * before dropping them, and then check whether any scene remains. Scenes whose view was deleted
+ * from its document can be dropped as well, without a View object. Documents are keyed by their
  * GetHashCode value, and views by that value paired with the view's UniqueId. A second lazily
  * created singleton caches one RenderFont per built-in font value.
  */
@@ -33,7 +34,8 @@
         private        Dictionary<int, Scene>                    _docScenes;
         /// <summary>
         /// The document hash is part of the key, so views with the same UniqueId in two documents
-        /// get separate scenes.
+        /// get separate scenes. An entry outlives its view: deleting the view in Revit leaves the
+        /// scene stored here until RemoveDeletedViewScenes or one of the CleanUp methods drops it.
         /// </summary>
         private        Dictionary<(int, string), Scene> _viewScenes;
 
@@ -56,6 +58,36 @@
         private Boolean anyScene()
         {
             return _globalScene != null || _docScenes.Any() || _viewScenes.Any();
+        }
+
+        /// <summary>
+        /// Disposes and drops those view scenes of one document whose UniqueId is accepted by
+        /// shouldRemove, and returns how many were dropped. Scenes of other documents are never
+        /// offered to shouldRemove. Unregistering the server is left to the caller.
+        /// </summary>
+        private int removeViewScenes(int docHashCode, Func<String, Boolean> shouldRemove)
+        {
+            // Keys are collected first and removed after the loop, because removing entries from a
+            // Dictionary while enumerating it throws InvalidOperationException. It also means that
+            // no scene is disposed yet if shouldRemove throws.
+            List<(Int32, String)> viewsToRemove = new List<(Int32, String)>();
+            foreach ( (Int32, String) key in _viewScenes.Keys )
+            {
+                if ( key.Item1 == docHashCode && shouldRemove(key.Item2) )
+                {
+                    viewsToRemove.Add(key);
+                }
+            }
+
+            // Each entry goes right after its scene is disposed, so no disposed scene stays stored
+            // if a later Dispose fails.
+            foreach ( (Int32, String) key in viewsToRemove )
+            {
+                _viewScenes[key].Dispose();
+                _viewScenes.Remove(key);
+            }
+
+            return viewsToRemove.Count;
         }
 
         public Boolean HasGlobalScene() => _globalScene != null;
@@ -197,6 +229,30 @@
         }
 
         /// <summary>
+        /// Disposes the scenes of views that no longer exist in the document, for which no View
+        /// object is left to pass to RemoveViewScene. The document scene, the global scene and the
+        /// scenes of existing views are kept. If the deletion of a view is undone afterwards,
+        /// GetViewScene creates a new, empty scene for it.
+        /// </summary>
+        /// <param name="doc">An open document; its elements are looked up by UniqueId.</param>
+        /// <returns>The number of scenes that were disposed.</returns>
+        public int RemoveDeletedViewScenes(Document doc)
+        {
+            int docHashCode = doc.GetHashCode();
+
+            // An existing view is found by its UniqueId, a deleted one gives null.
+            int removedCount = removeViewScenes(docHashCode, uniqueId => doc.GetElement(uniqueId) == null);
+
+            // Without a removal the registration is already right, also on an empty registry.
+            if ( removedCount > 0 && !anyScene() )
+            {
+                _context3dServer.UnRegister();
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Disposes every scene at all three levels and then unregisters. It returns early when
         /// nothing is stored, so UnRegister is not reached on an empty registry.
         /// </summary>
@@ -236,9 +292,18 @@
             _context3dServer.UnRegister();
         }
 
+        /// <summary>
+        /// Disposes the document scene and all view scenes of one document. Like the method above
+        /// it returns early when nothing is stored at any level.
+        /// </summary>
         public void CleanUp(Document doc)
         {
             int docHashCode = doc.GetHashCode();
+
+            if ( !anyScene() )
+            {
+                return;
+            }
 
             if ( _docScenes.Any() )
             {
@@ -249,30 +314,12 @@
                 }
             }
 
-            if ( _viewScenes.Any() )
-            {
-                // Keys are collected first and removed after the loop, because removing entries
-                // from a Dictionary while enumerating it throws InvalidOperationException.
-                List<(Int32, String)> viewsToRemove = new List<(Int32, String)>();
-                foreach ( KeyValuePair<(Int32, String), Scene> kvp in _viewScenes )
-                {
-                    // Matches views by document hash only, so all of this document's view scenes
-                    // go along with its document scene.
-                    if ( kvp.Key.Item1 == docHashCode )
-                    {
-                        kvp.Value.Dispose();
-                        viewsToRemove.Add((docHashCode, kvp.Key.Item2));
-                    }
-                }
-
-                foreach ( (Int32, String) key in viewsToRemove )
-                {
-                    _viewScenes.Remove(key);
-                }
-            }
+            // Accepts every UniqueId, so all of this document's view scenes go along with its
+            // document scene.
+            removeViewScenes(docHashCode, uniqueId => true);
 
             // Unregisters when no scene of any level remains after this document's scenes are
-            // removed.
+            // removed. The early return above ensures that there was at least one before.
             if ( !anyScene() )
             {
                 _context3dServer.UnRegister();
